When loading or converting the place database fails part way, the in-memory database is left empty or half filled, and the source file stays open. A wrong source directory is enough to wipe a database that was working. Make both operations all-or-nothing in memory: on any error the earlier contents remain, the original exception still reaches the caller, and the input file is released. A failed initialization must likewise leave the earlier database as the current instance. Loading into an already filled database should replace its contents instead of failing on repeated codes.

The weakness is in what is left behind when something goes wrong. Convert calls Clear first and only then begins to read its sources, so the old contents are gone before anything shows that the sources can be read at all. Load adds records straight into the live indexes, and any exception along the way leaves whatever had been added so far. Neither path has a way back.

Take Convert with a srcdir that does not exist, on a database holding a few hundred countries. Today Clear empties every index, and then the XmlTaggedReader for the _TimeZones.xml path presumably throws because there is nothing to open. The caller gets an exception and a database in which every lookup fails. With the new code the same call throws the same exception, but the indexes it started with are back in place, so a lookup by code still finds its country.

Load has a subtler version of this. Suppose the language is not en-US and the localization file has an entry whose Code is XX, which matches no country. Today the base file is already indexed by then and some display names have been re-keyed, so the throw with the text "unknown country: XX" leaves a database that is partly in one language and partly in another. Afterwards the message is still exactly that, but the object returns to what it held before Load started, which for a fresh object is nothing.

Open files are the second half of the problem. In both the load and the conversion code, reader.Close stands at the end of the straight path, so any exception skips it and the handle lives on until the garbage collector gets to it, if the reader is cleaned up that way at all. For Load that matters in practice: the file still held is _countries.dat, which is the one a later conversion has to write. Releasing the file therefore belongs to the same job as restoring the contents.

The obvious design is to fill a spare PlaceDatabase and swap it in on success. I do not want that here, because a zone record registers its group through PlaceDatabase.Instance.AddTimeZoneToGroup, not through whichever database is reading it. A spare object would end up with zones but no groups, while the live one collected groups it should not have. The filling has to happen on the object itself, so I turn it round: keep the old indexes aside, fill the real object, and put the old ones back if that throws.

RebuildIndexes does this. A holder PlaceDatabase takes over references to the seven current dictionaries, the live object takes seven empty ones from another new PlaceDatabase, and then the supplied fill step runs. Only references move, so setting the old state aside costs nothing noticeable even for a large database. The old dictionaries are never touched during the fill, because every add goes through the fields, and those now point at the new ones. The catch restores them and uses a bare throw, which keeps the exception type and stack trace; a caller that expects a plain Exception from Load still gets one.

Clearing in place would not work for this, since it would empty the very dictionaries I am holding on to. Clear itself stays as it is for anyone who calls it; only its comment needs rewording, because it says Convert relies on it, and that stops being true.

One consequence is intended and worth stating: Load on a filled database now replaces the contents. Today the second of two Load calls on the same object runs into codes that are already present, and the Clear comment itself says that Add throws in that case. Starting from empty indexes, the second call simply gives the contents of the file again. I see no sensible use that depends on the failure.

Initialize needs its own care. It assigns a new instance before Load, and it has to keep doing so because of the group registration. But when Load throws, that new instance stays, while Birth.PlaceDatabase still refers to the earlier one, so the two disagree. I remember the earlier instance and reassign it in a catch. The existing finally still pops the status message. The data directory I deliberately leave at its new value: a host whose first load fails because no database exists yet needs that path in order to run a conversion and create one.

For the files, a small ReadFile helper opens the reader, hands it to a step and closes it in a finally. That lets the record loops in the base load and in both converters stay where they are and at the same indentation; they just receive the reader as a parameter. The two load steps also take the path, because their messages about a wrong root tag quote it, and those texts should not change. The localization part becomes a method of its own, which also removes two levels of nesting.

Order has to be preserved. FinalizeTimeZoneGroups still runs after the base file has been read and before the localization file, and in the conversion it still runs at the end of the zone step, before countries are read. Countries need the zones to resolve their references, so the two ReadFile calls in Convert keep the present sequence.

Save stays inside the guarded part of Convert. If writing fails, for instance because the disk is full, memory goes back to the earlier contents. The file on disk may then be incomplete, as it can be today, and I am not changing how files are written. Restoring memory is still the better outcome, because the caller holds the good data and can save it again. If Save succeeds, nothing after it can fail, so memory and file agree.

There are two limits. Someone who keeps the collection returned by Countries or TimeZoneGroups across a rebuild now holds the old set, where in-place clearing would have shown the new one; the browsers probably read the properties afresh, but that should be checked. Also, calling Load on a database that is not the current instance still registers its groups with the current one, and restoring the loading object does not undo that. It behaves that way now, and changing it would mean changing the record classes.

Tests should pin down the states after failure. Convert from an empty directory on a loaded database must throw and leave GetCountry and GetTimeZone returning the same objects as before. A localization file with an unknown code must throw its current message and leave the earlier display names reachable. Loading twice on the current instance must succeed with the same number of countries and groups. After a failed Load the test should be able to delete the input file at once, and after a failed Initialize, Instance should be the same object as before the call.

@@ -5,6 +5,8 @@
  * an optional per-language file of country display names. Lookups go through GetTimeZone,
  * GetCountry and GetPlace. Convert rebuilds all indexes from source XML exports and then writes
  * them back with Save, so time zones must be indexed before the countries that refer to them.
+ * Load and Convert are all-or-nothing in memory: both fill empty indexes, and if anything throws
+ * the indexes that were in use before are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,22 @@
       Status.Instance.PushMessage();
       Status.Instance.Message = Resources.Status_LoadingPlaceDatabase;
 
-      // The new instance replaces the one made by the field initializer even if Load then throws;
-      // Birth is only pointed at it after a successful load.
+      // Zones register their groups through Instance, so the new database must already be the
+      // instance when Load runs. If Load throws, the earlier database becomes the instance again;
+      // Birth is only pointed at the new one after a successful load.
+      PlaceDatabase previous = instance;
       instance = new PlaceDatabase();
       try
       {
         instance.Load();
       }
+      catch
+      {
+        // dataDirectory keeps its new value, so that Convert can still create a missing database
+        // there.
+        instance = previous;
+        throw;
+      }
       finally
       {
         Status.Instance.PopMessage();
@@ -121,8 +132,8 @@
     /// </summary>
     public void Clear()
     {
-      // Convert calls this so that conversion starts from empty indexes; Add on a non-empty map
-      // would throw on repeated codes or names.
+      // Empties the indexes in place, with no way back. Load and Convert use RebuildIndexes
+      // instead, which can restore the old contents after an error.
       timeZonesByCode.Clear();
       timeZonesByDelta.Clear();
       timeZoneGroupsByCode.Clear();
@@ -312,10 +323,34 @@
     /// </summary>
     public void Load()
     {
+      // Replaces the current contents, but only if both files are read without an error.
+      RebuildIndexes(LoadFiles);
+    }
+
+    private void LoadFiles()
+    {
       String path = dataDirectory + "\\_countries.dat";
-
-      TaggedReader reader = new XmlTaggedReader(path);
-
+      ReadFile(path, reader => LoadDatabase(reader, path));
+
+      // Runs only after every zone is read, so groups that share an offset get their slots in
+      // group-code order.
+      FinalizeTimeZoneGroups();
+
+      if (Config.Language != "en-US")
+      {
+        String locpath = dataDirectory + "\\" + Config.Language + "\\_countries.dat";
+
+        // The localization file is optional; without it the English names are shown.
+        if (File.Exists(locpath))
+          ReadFile(locpath, reader => LoadDisplayNames(reader, locpath));
+      }
+    }
+
+    /// <summary>
+    /// load time zones and countries from the base file; path is only used in error messages
+    /// </summary>
+    private void LoadDatabase(TaggedReader reader, String path)
+    {
       // Checks the root tag before reading any records.
       if (reader.Descend() != "EvrorenCountries")
         throw new Exception(String.Format("file is not a Evroren country database file: {0}", path));
@@ -361,52 +396,41 @@
 
         reader.Ascend();
       }
-
-      reader.Close();
-
-      // Runs only after every zone is read, so groups that share an offset get their slots in
-      // group-code order.
-      FinalizeTimeZoneGroups();
-
-      if (Config.Language != "en-US")
-      {
-        path = dataDirectory + "\\" + Config.Language + "\\_countries.dat";
-
-        if (File.Exists(path))
+    }
+
+    /// <summary>
+    /// load country display names from a localization file; path is only used in error messages
+    /// </summary>
+    private void LoadDisplayNames(TaggedReader reader, String path)
+    {
+      if (reader.Descend() != "EvrorenCountriesLoc")
+        throw new Exception(String.Format("file is not a Evroren country database localization file: {0}", path));
+
+      // Reading stops at the first tag that is not Country or at the end of the file.
+      while (reader.Descend() == "Country")
+      {
+        if (reader.NextAttribute("Code"))
         {
-          reader = new XmlTaggedReader(path);
-          if (reader.Descend() != "EvrorenCountriesLoc")
-            throw new Exception(String.Format("file is not a Evroren country database localization file: {0}", path));
-
-          // Reading stops at the first tag that is not Country or at the end of the file.
-          while (reader.Descend() == "Country")
+          String code = reader.Read<String>();
+
+          // GetCountry also matches English and display names, so the Code attribute resolves
+          // even if it holds a name.
+          Country country = GetCountry(code);
+          if (country == null)
+            throw new Exception("unknown country: " + code);
+
+          if (reader.NextAttribute("DisplayName"))
           {
-            if (reader.NextAttribute("Code"))
-            {
-              String code = reader.Read<String>();
-
-              // GetCountry also matches English and display names, so the Code attribute resolves
-              // even if it holds a name.
-              Country country = GetCountry(code);
-              if (country == null)
-                throw new Exception("unknown country: " + code);
-
-              if (reader.NextAttribute("DisplayName"))
-              {
-                // The old key is removed before the new one is added, so the display-name index
-                // stays consistent. A new name that equals another country's display name makes
-                // Add throw.
-                countriesByDisplayName.Remove(country.DisplayName);
-                country.DisplayName = reader.Read<String>();
-                countriesByDisplayName.Add(country.DisplayName, country);
-              }
-            }
-
-            reader.Ascend();
+            // The old key is removed before the new one is added, so the display-name index
+            // stays consistent. A new name that equals another country's display name makes
+            // Add throw.
+            countriesByDisplayName.Remove(country.DisplayName);
+            country.DisplayName = reader.Read<String>();
+            countriesByDisplayName.Add(country.DisplayName, country);
           }
-
-          reader.Close();
         }
+
+        reader.Ascend();
       }
     }
     #endregion
@@ -484,6 +508,63 @@
     #endregion
 
 
+    #region // rebuilding
+
+    /// <summary>
+    /// run the given step on empty indexes, and put the old indexes back if it throws
+    /// </summary>
+    private void RebuildIndexes(Action fill)
+    {
+      // The step has to work on this object and not on a spare one, because zones register their
+      // groups through Instance. So the old indexes are set aside instead.
+      PlaceDatabase previous = new PlaceDatabase();
+      previous.TakeIndexes(this);
+
+      TakeIndexes(new PlaceDatabase());
+      try
+      {
+        fill();
+      }
+      catch
+      {
+        TakeIndexes(previous);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// use the index objects of another database; only references are copied
+    /// </summary>
+    private void TakeIndexes(PlaceDatabase other)
+    {
+      timeZonesByCode = other.timeZonesByCode;
+      timeZonesByDelta = other.timeZonesByDelta;
+      timeZoneGroupsByCode = other.timeZoneGroupsByCode;
+      timeZoneGroupsByDelta = other.timeZoneGroupsByDelta;
+      countriesByCode = other.countriesByCode;
+      countriesByName = other.countriesByName;
+      countriesByDisplayName = other.countriesByDisplayName;
+    }
+
+    /// <summary>
+    /// open a tagged file for the given step and close it afterwards, also when the step throws
+    /// </summary>
+    private static void ReadFile(String path, Action<TaggedReader> read)
+    {
+      TaggedReader reader = new XmlTaggedReader(path);
+      try
+      {
+        read(reader);
+      }
+      finally
+      {
+        reader.Close();
+      }
+    }
+
+    #endregion
+
+
     #region // conversion functions
 
     /// <summary>
@@ -493,18 +574,18 @@
     {
       // Zones are converted before countries because each country's Tzone entry is resolved
       // against timeZonesByCode. Save then writes the result to the data directory.
-      Clear();
-
-      ConvertTimeZones(srcdir);
-      ConvertCountries(srcdir);
-
-      Save();
-    }
-
-    private void ConvertTimeZones(string srcdir)
-    {
-      TaggedReader reader = new XmlTaggedReader(srcdir + "\\_TimeZones.xml");
-
+      // If any of the steps throws, the contents from before the call are put back.
+      RebuildIndexes(() =>
+      {
+        ReadFile(srcdir + "\\_TimeZones.xml", ConvertTimeZones);
+        ReadFile(srcdir + "\\_Countries.xml", ConvertCountries);
+
+        Save();
+      });
+    }
+
+    private void ConvertTimeZones(TaggedReader reader)
+    {
       // Steps into the root element, so the loop below walks its children.
       reader.Descend();
 
@@ -573,14 +654,10 @@
       }
 
       FinalizeTimeZoneGroups();
-
-      reader.Close();
-    }
-
-    private void ConvertCountries(string srcdir)
-    {
-      TaggedReader reader = new XmlTaggedReader(srcdir + "\\_Countries.xml");
-
+    }
+
+    private void ConvertCountries(TaggedReader reader)
+    {
       reader.Descend();
 
       while (reader.Descend() == "Count_n")
@@ -633,8 +710,6 @@
 
         reader.Ascend();
       }
-
-      reader.Close();
     }
 
     private void ConvertPlaces(string srcdir)
